A sensor data object that `SmartSensorData.GenerateInterface` creates gets the common `SensorData` values and the values from the class specifier, but the method never hands over the raw SMART result or the code generator specification. Whoever holds only the generated object can then neither see the reading behind it nor get a plain `SmartSensorData` back.

Generated objects should carry the raw result they were made from, and the specification when that result is the source object's own. It should be possible to turn them back into plain data. Calling `GenerateInterface()` on an unchanged generated object should return that same object.

`GenerateInterface(string pResult)` builds a `ClassSpecifierSmart` from the text, asks `CodeGenerator` for an instance and casts it to `SmartSensorData`. It then fills that instance in two ways. `DataOperation.ShallowCopyObject<SensorData>` copies from `this`, and `classspecifier.ApplyData` sets the values that came out of the text. Nothing in between touches `ResultBytes` or `CodeGeneratorSpecification`.

The cause is the type argument of the copy. It is `SensorData`, so the copy probably covers only what the base class declares. `ResultBytes` and `CodeGeneratorSpecification` belong to `SmartSensorData`, so they fall outside it. Unless the generator or `ApplyData` happens to set them, the generated object has the interpreted values and no trace of the reading they came from.

The obvious alternative is to copy with `SmartSensorData` as the type argument. I decide against it because `GenerateInterface(string)` accepts a text that need not be the object's own `Result`. A wider copy would then give the new object the values of one reading and the raw text of another. It would also let both objects share one byte array. Assigning `sensorData.Result = pResult` always stores the text that was actually interpreted, in an array of its own.

The specification needs more care than the result. The one held by `this` goes with the result that `this` holds, so I pass it on only when `pResult` equals `Result` in an ordinal comparison. I also leave the target alone if it already has a specification, since the generator may have set one. I assign the backing field rather than the property: the value has already been through `Truncate(1024)` in the setter, and I do not have to rely on how `Truncate` treats null.

The order matters as well. I hand over the raw values after the shallow copy but before `ApplyData`. If a class specifier ever defines a value that lands in one of these properties, `ApplyData` still has the last word, exactly as it has now. Putting the new step last would silently overwrite such a value.

Carrying the result has a side effect that I must deal with. `GenerateInterface()` simply passes `Result` on. On a generated object that value is probably null today, so the call gives the object itself back. Once the generated object has a `Result`, the same call would interpret the text again and build a second object. Code that calls the method without knowing which kind of object it has would get a new instance every time.

So the generated object has to remember which result it was made from. I keep a private reference, `m_GeneratedResultBytes`, to the array that was assigned during generation, and `GenerateInterface()` returns `this` when `ResultBytes` is still that array. The `Result` setter calls `Encoding.Unicode.GetBytes`, which gives a new array for a non-empty text. Any later assignment of a reading therefore makes the references differ, and a new object is generated. Comparing references also avoids both a second copy of the text and a comparison of its content.

The same check is harmless for plain objects. Without a result, both references are null and the object itself comes back, which is what the overload does for a null text. With a result, `m_GeneratedResultBytes` is null and `ResultBytes` is not, so generation goes ahead. I leave the check out of the string overload, because a caller who passes a text explicitly should still get a new object, even from one that is already generated.

As an example, take a plain object whose `Result` is a valid SMART text of 40 characters, which is 80 bytes in `ResultBytes`. With the present lines, the generated object gets no raw bytes from this method, so its `Result` is most likely null. With the new lines it has its own 80-byte array with the same text, plus the specification of the source. A second `GenerateInterface()` on it returns the same reference.

Now take the same object, but call `GenerateInterface` with a different, equally valid text of 50 characters. Today the generated object again receives no raw text here. With the new lines it holds the 50-character text in 100 bytes, while the source keeps its 80 bytes. The ordinal comparison fails, so the source's specification is not passed on, and the new object keeps whatever specification the generator gave it.

For the way back I add `GenerateRawData`. It returns `this` when the object was not generated, which mirrors `GenerateInterface()`. Otherwise it creates a `SmartSensorData`, just as the sensor class already does with `new SmartSensorData()`, and copies the base values with the same `ShallowCopyObject<SensorData>` call. The bytes are cloned so that the two objects do not share an array, and a null `ResultBytes` is allowed because the property can be set to null. The new object has no `m_GeneratedResultBytes`, so it can be interpreted again.

The mapping stays as it is: the new field is private and has no mapping attribute, and the attributes on `ResultBytes` and `CodeGeneratorSpecification` are unchanged. The new public method is virtual, like the other members here, which NHibernate proxies need. Two things still have to be checked outside this class. One is whether generated objects are ever saved, because the blob would then be written with them. The other is whether the shallow copy includes an identifier, which would matter if a raw copy is saved next to its source.

Tests should pin down that a generated object has the same `Result` and specification as its source, and that its array is a different instance. They should check that repeated `GenerateInterface()` returns the same object until a new `Result` is assigned, and that a foreign text is carried without the source's specification. For the way back, a raw copy should have exactly the type `SmartSensorData` and equal bytes, and a plain object should return itself. An object without a result should still return itself from `GenerateInterface()`.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Klass för smartresultat.
 	/// </summary>
+	/// <remarks>
+	/// Ett objekt är antingen rått (endast resultatet) eller genererat (resultatet samt
+	/// en egenskap per tolkat värde). <see cref="GenerateInterface()"/> går från rått till
+	/// genererat och <see cref="GenerateRawData"/> går tillbaka.
+	/// </remarks>
 	[UnionSubclass(0, ExtendsType = typeof(SensorData))]
 	[Key(1, Column = "SensorData_Id")]
 	public class SmartSensorData :
@@ -43,6 +48,7 @@
 			}
 			set
 			{
+				// Ny array vid varje tilldelning, så att GenerateInterface ser att resultatet är nytt.
 				ResultBytes = System.Text.Encoding.Unicode.GetBytes(value);
 			}
 		}
@@ -52,6 +58,10 @@
 		/// <summary>
 		/// Resultat byts från DiskCheckSmart.
 		/// </summary>
+		/// <remarks>
+		/// Byt ut hela arrayen istället för att ändra i den, annars upptäcker ett
+		/// genererat objekt inte att resultatet har ändrats.
+		/// </remarks>
 		[PropertyAttribute(Type = "BinaryBlob")]
 		[Visibility(Cysaren.DataModel.Attributes.Visibility.Expert)]
 		[Browsable(false)]
@@ -70,8 +80,16 @@
 		/// Generates sensordata-object from internal properties.
 		/// </summary>
 		/// <returns>Sensordata-object with values set.</returns>
+		/// <remarks>
+		/// An object that is already generated from its current result is returned as it is.
+		/// </remarks>
 		public virtual SensorData GenerateInterface()
 		{
+			// Inget resultat, eller redan genererat från det nuvarande resultatet.
+			if (Object.ReferenceEquals(ResultBytes, m_GeneratedResultBytes))
+			{
+				return this;
+			}
 			return GenerateInterface(Result);
 		}
 
@@ -79,6 +97,10 @@
 		/// Generates sensordata-object from internal properties.
 		/// </summary>
 		/// <returns>Sensordata-object with values set.</returns>
+		/// <param name="pResult">
+		/// Result to interpret. The generated object carries this text as its own result.
+		/// If it is null or empty, this object is returned.
+		/// </param>
 		public virtual SensorData GenerateInterface(string pResult)
 		{
 			// Generera sensordata
@@ -90,9 +112,51 @@
 			var sensorData = CodeGenerator.Instance.CreateSensorDataInstance(classspecifier, DataOrigin) as SmartSensorData;
 			DataOperation.ShallowCopyObject<SensorData>(this, sensorData);
 
+			// Ta med det råa resultatet och kom ihåg vad objektet genererades från.
+			CopyResultTo(sensorData, pResult);
+			sensorData.m_GeneratedResultBytes = sensorData.ResultBytes;
+
 			// Sätt alla värden i sensordata med correspondimg property för klassen/sensorn.
 			classspecifier.ApplyData(sensorData, classspecifier.PropertyDefinitionData);
 			return sensorData;
+		}
+
+		/// <summary>
+		/// Generates a plain sensordata-object, with only the raw result, from a generated one.
+		/// </summary>
+		/// <returns>Plain sensordata-object, or this object if it is not generated.</returns>
+		public virtual SmartSensorData GenerateRawData()
+		{
+			// Inte genererat, objektet är redan rått.
+			if (m_GeneratedResultBytes == null)
+			{
+				return this;
+			}
+			var rawData = new SmartSensorData();
+			DataOperation.ShallowCopyObject<SensorData>(this, rawData);
+
+			// Egen kopia av resultatet, objekten ska inte dela array.
+			rawData.ResultBytes = ResultBytes == null ?
+				null : (byte[])ResultBytes.Clone();
+			rawData.m_CodeGeneratorSpecification = m_CodeGeneratorSpecification;
+			return rawData;
+		}
+
+		/// <summary>
+		/// Copies the interpreted result, and the specification belonging to it, to a generated object.
+		/// </summary>
+		/// <param name="pTarget">Generated object.</param>
+		/// <param name="pResult">Result that the object is generated from.</param>
+		private void CopyResultTo(SmartSensorData pTarget, string pResult)
+		{
+			pTarget.Result = pResult;
+
+			// Specifikationen hör till det egna resultatet och följer inte med ett annat.
+			if (String.Equals(pResult, Result, StringComparison.Ordinal) &&
+				String.IsNullOrEmpty(pTarget.CodeGeneratorSpecification))
+			{
+				pTarget.m_CodeGeneratorSpecification = m_CodeGeneratorSpecification;
+			}
 		}
 
 		/// <summary>
@@ -115,6 +179,10 @@
 		/// </summary>
 		public const string cPropertyResult = @"Result";
 		private string m_CodeGeneratorSpecification;
+		/// <summary>
+		/// Resultatet som objektet genererades från, null om objektet inte är genererat.
+		/// </summary>
+		private byte[] m_GeneratedResultBytes;
 		#endregion
 	}
 }
